Rearranging print columns by dragging is hard to follow and sometimes misfires. Nothing on the panel shows which column or list would take the column being dragged, so users find out only after letting go. A drag that ends without a move, for example one cancelled with Escape, also leaves the old column armed, so a later mouse move with the left button down drags it again. During a drag, the place that would take the column should be visibly framed. Once a drag or a plain click is over, that column must not start moving until it is pressed again.

The column drag rests on two fields. DragSource is the column control pressed last with the left button, and startPoint is the window-relative position of that press. ItemsControl_PreviewMouseMove reads both: when the button is down and the mouse has moved beyond the system drag distance, it wraps the control's DataContext in a DataObject and calls DoDragDrop, which blocks until the drag is over.

The misfire comes from where that state is cleared. Only two lines in these handlers do it after a drag, and both sit inside successful drops: one after MovePrintColumnToCollection, one after InsertModelAt. The comment beside DoDragDrop even says the drop handlers clear DragSource. That holds only when a drop really happens and is accepted. Escape, a release outside any list, or a drop on the column's own control, which the printColumnModelInPlace != body test skips, all return from DoDragDrop with DragSource still set. startPoint is not reset in any of these paths.

A cancelled drag shows it with numbers. The user presses a column at (100,50), drags to (160,50) and hits Escape while still holding the button. DoDragDrop returns, DragSource still holds the column and startPoint is still (100,50). The next move, to (161,50), gives a diff.X of -61, whose absolute value is far above a threshold of 4, so the same drag starts again at once. Escape does not stick as long as the button is down.

A plain click has a similar tail. With a threshold of 4, a press at (100,50) followed by a release at (103,50) starts no drag, which is right, but both fields keep their values. If the next press lands at (300,200) on an empty part of a list, where probably no press handler for columns runs, the first move compares against the old (100,50). The difference is (-200,-150), and the column clicked earlier goes off on a drag nobody asked for.

I want one owner for the end of a drag, and that is the method that starts it. The DoDragDrop call goes into a try block, and its finally calls EndColumnDrag, which sets DragSource and startPoint to null. Because DoDragDrop blocks, the finally runs after every outcome: accepted drop, ignored drop, cancel, or an exception thrown out of the call. The two assignments in the drop handlers then have no job left, and I take them out so that the rule lives in one place.

For the click case the mouse move handler itself has the right information. If it runs while LeftButton is not pressed, the last press is finished, so it calls EndColumnDrag and returns. In the click example, the move that carries the pointer over the list towards (300,200) with the button up empties both fields, and the later press-and-move finds no DragSource and does nothing. A real column press sets the fields afresh, so ordinary dragging keeps working. In the Escape example, the move to (161,50) meets a null DragSource and returns as well.

The other half is feedback. A WPF adorner suits this: it draws over an element without changing layout, so columns do not shift under the pointer while the user aims. Swapping border brushes or margins on the column control would mean changing that control or its markup, and a margin would move the very thing being targeted. The adorner is a small private class that draws a two-unit frame in the system highlight colour. It turns hit testing off, otherwise it could take the pointer itself and hide the real target.

The frame has to agree with the drop handlers, or it would mislead. FindDropTarget therefore walks up from the event's original source and applies the same tests. A control of exactly the PrintColumnControl type takes the drop when it holds a model other than the dragged one. Over the dragged column's own control the result is null, because that drop is ignored and its event goes no further. Otherwise an exact ItemsControl is framed if it allows drops, carries a string Tag and the payload is a PrintColumnModel, which mirrors what ItemsControl_Drop needs to call MovePrintColumnToCollection.

I deliberately frame the whole column rather than draw a line at its left or right edge. A line would promise a side, and which side InsertModelAt uses is decided in the layout model, so I would have to confirm that first. A frame says only that this column is the one the drop refers to, which is what the handler passes on.

The walk has to cope with text. The hit element inside a column can be a Run, which is not a Visual, and VisualTreeHelper.GetParent throws for such an object. For non-visual nodes I step through LogicalTreeHelper instead, which leads back to the text block and then up the visual tree. The loop stops at the panel itself, so nothing outside it is ever framed.

I hook the events in the constructor, on the panel, using the preview versions. They tunnel from the top, so one set of handlers covers every column and list, and none of them marks the event handled or touches Effects, so the existing drag-enter and drop handlers still get their events. Drag enter and drag over both refresh the frame. Drag leave removes it, and the next enter puts it back on the new element. While the pointer rests on one element, ShowDropMarker sees that the framed element is unchanged and does nothing.

PreviewDrop also removes the frame, and that ordering matters. The drop handlers ask the layout model to move or insert a column, which may well rebuild the item controls. Taking the frame down first means it is removed while its element is still in place. HideDropMarker looks up the adorner's current parent layer, and if the layer has already let go of it, it only clears the field. An element with no adorner layer simply gets no frame, and dragging works as before.

The comments need care too. The DragSource summary describes it as null after a press on a non-draggable part or after a finished drop, which becomes too narrow, and startPoint is now null between gestures. The opening description of the file should mention the frame and the single clean-up. I also keep the threshold example beside the distance test, because the comparison itself stays strictly greater-than on either axis. The two new using directives bring in Adorner, AdornerLayer, VisualTreeHelper and the drawing types.

A test on the UI thread should pin a few things. After DoDragDrop returns without a drop, a further move with the button down must not start a second drag, and a move with the button up must clear an earlier press. Hovering another column frames that column, hovering the dragged column frames nothing, and hovering free space in a tagged list frames the list. After a drop, a cancel or leaving the panel, no frame may remain. A normal drop must still make the same call to MovePrintColumnToCollection or InsertModelAt as today.

@@ -4,7 +4,9 @@
  * Column rearranging is a drag and drop that shares DragSource and startPoint. A left-button press
  * records the column, a long enough mouse move starts DoDragDrop with the column model under a
  * fixed format key, and a drop on a column list or on another column asks the layout model to move
- * or insert it. Header resizing passes mouse positions to each header column model and ends by
+ * or insert it. During the drag the element that would take the column is framed, and the end of
+ * the drag, with or without a drop, clears the shared state in one place.
+ * Header resizing passes mouse positions to each header column model and ends by
  * passing null. Email and SMS sends filter the displayed rows, then either show a
  * template-selection form or send at once.
  */
@@ -12,7 +14,9 @@
 using System.Linq;
 using System.Windows;
 using System.Windows.Controls;
+using System.Windows.Documents;
 using System.Windows.Input;
+using System.Windows.Media;
 using System.Windows.Threading;
 using EBooking.Forms;
 using CxControls;
@@ -44,16 +48,28 @@
 		const String DATAOBJECTNAME = "printcolumn";
 		/// <summary>
 		/// Column control pressed last with the left button; it is null after a press on a
-		/// non-draggable part or after a finished drop, and then no drag starts.
+		/// non-draggable part and after any finished click or drag, and then no drag starts.
 		/// </summary>
 		UserControl DragSource = null;
 		/// <summary>
-		/// Window-relative press position, the reference for the drag-distance test.
+		/// Window-relative press position, the reference for the drag-distance test; it is null
+		/// once the click or drag is over.
 		/// </summary>
 		Point? startPoint;
+		/// <summary>
+		/// Frame over the element that would take the dragged column; null when none is shown.
+		/// </summary>
+		DropMarkerAdorner dropMarker = null;
 
 		public PrintMainControlSummaryEmbeded(){
 			this.InitializeComponent();
+			// The preview events tunnel through this control, so one set of handlers covers every
+			// column and list. They are never marked handled, so the drop handlers still run.
+			this.PreviewDragEnter += (sender, e) => this.ShowDropMarker(this.FindDropTarget(e));
+			this.PreviewDragOver += (sender, e) => this.ShowDropMarker(this.FindDropTarget(e));
+			this.PreviewDragLeave += (sender, e) => this.HideDropMarker();
+			// The frame goes before the drop handlers change the columns under it.
+			this.PreviewDrop += (sender, e) => this.HideDropMarker();
 			this.DataContextChanged += (sender, e) => {
 				var oldModel = e.OldValue as PrintMainModel;
 				if (oldModel != null) oldModel.PropertyChanged -= mainModel_PropertyChanged;
@@ -125,32 +141,33 @@
 				if (sender != null && body is PrintColumnModel && sender.GetType() == typeof(ItemsControl)) {
                     var mainModel = this.DataContext as PrintMainModel;
                     if (mainModel != null) mainModel.PrintLayoutModel.MovePrintColumnToCollection(body, (String)((ItemsControl)sender).Tag);
-					this.DragSource = null;
 				}
 			}
 		}
 
 		private void ItemsControl_PreviewMouseMove(object sender, MouseEventArgs e){
+			if (e.LeftButton != MouseButtonState.Pressed) {
+				// The button is up, so the last press is over and must not feed a later drag.
+				this.EndColumnDrag();
+				return;
+			}
+			if (this.DragSource == null || !startPoint.HasValue) return;
+
 			// GetPosition(null) gives coordinates relative to the window root, the same frame as
 			// startPoint.
-			Point? mousePos = e.GetPosition(null);
-			if (startPoint.HasValue) {
-				Vector diff = startPoint.Value - mousePos.Value;
-				if (e.LeftButton == MouseButtonState.Pressed) {
-					// Example with a threshold of 4: a move from (100,50) to (103,50) gives
-					// |diff.X| = 3 and starts no drag, while a move to (105,50) gives 5 and does.
-					if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
-						if (this.DragSource != null) {
-							object dataToDrag = this.DragSource.DataContext;
-							DataObject data = new DataObject(DATAOBJECTNAME, dataToDrag);
-
-							// DoDragDrop blocks until the drop ends, and the drop handlers then
-							// clear DragSource.
-							DragDrop.DoDragDrop(this.DragSource, data, DragDropEffects.Move);
-							e.Handled = true;
-						}
-					}
-				}
+			Vector diff = startPoint.Value - e.GetPosition(null);
+			// Example with a threshold of 4: a move from (100,50) to (103,50) gives
+			// |diff.X| = 3 and starts no drag, while a move to (105,50) gives 5 and does.
+			if (Math.Abs(diff.X) > SystemParameters.MinimumHorizontalDragDistance || Math.Abs(diff.Y) > SystemParameters.MinimumVerticalDragDistance) {
+				DataObject data = new DataObject(DATAOBJECTNAME, this.DragSource.DataContext);
+				try {
+					// DoDragDrop blocks until the drag ends, with or without a drop.
+					DragDrop.DoDragDrop(this.DragSource, data, DragDropEffects.Move);
+				} finally {
+					// Reached after Escape or an ignored drop too, so the column never stays armed.
+					this.EndColumnDrag();
+				}
+				e.Handled = true;
 			}
 		}
 
@@ -224,7 +241,6 @@
 					if (printColumnModelInPlace != null && printColumnModelInPlace != body) {
                         var mainModel = this.DataContext as PrintMainModel;
                         if (mainModel != null) mainModel.PrintLayoutModel.InsertModelAt(printColumnModelInPlace, body);
-						this.DragSource = null;
 					}
 				}
 				// Marked handled whenever column data is present, so the bubbling Drop does not
@@ -442,6 +458,72 @@
 
 
 
+		private void EndColumnDrag(){
+			this.DragSource = null;
+			this.startPoint = null;
+			this.HideDropMarker();
+		}
+
+		/// <summary>
+		/// Finds the element whose drop handler would take the dragged column, using the same
+		/// tests as the drop handlers; null means that a drop here changes nothing.
+		/// </summary>
+		private UIElement FindDropTarget(DragEventArgs e){
+			if (!e.Data.GetDataPresent(DATAOBJECTNAME)) return null;
+			object body = e.Data.GetData(DATAOBJECTNAME);
+			if (body == null) return null;
+
+			DependencyObject current = e.OriginalSource as DependencyObject;
+			while (current != null && current != this) {
+				if (current.GetType() == typeof(PrintColumnControl)) {
+					// The dragged column's own control swallows the drop, so the list behind it
+					// is not a target either.
+					PrintColumnControl column = (PrintColumnControl)current;
+					return (column.DataContext != null && column.DataContext != body) ? column : null;
+				}
+				if (current.GetType() == typeof(ItemsControl)) {
+					ItemsControl list = (ItemsControl)current;
+					if (list.AllowDrop && list.Tag is String && body is PrintColumnModel) return list;
+				}
+				// Text parts such as Run are not visuals, and VisualTreeHelper throws for them.
+				current = current is Visual ? VisualTreeHelper.GetParent(current) : LogicalTreeHelper.GetParent(current);
+			}
+			return null;
+		}
+
+		private void ShowDropMarker(UIElement target){
+			// Drag-over repeats while the mouse rests, so an unchanged target keeps its frame.
+			if (this.dropMarker != null && this.dropMarker.AdornedElement == target) return;
+			this.HideDropMarker();
+			AdornerLayer layer = target != null ? AdornerLayer.GetAdornerLayer(target) : null;
+			if (layer != null) {
+				this.dropMarker = new DropMarkerAdorner(target);
+				layer.Add(this.dropMarker);
+			}
+		}
+
+		private void HideDropMarker(){
+			if (this.dropMarker == null) return;
+			// The parent is null when the layer has already released the frame.
+			AdornerLayer layer = VisualTreeHelper.GetParent(this.dropMarker) as AdornerLayer;
+			if (layer != null) layer.Remove(this.dropMarker);
+			this.dropMarker = null;
+		}
+
+		/// <summary>
+		/// Frame drawn over a drop target without changing its layout.
+		/// </summary>
+		private sealed class DropMarkerAdorner : Adorner{
+			public DropMarkerAdorner(UIElement adornedElement) : base(adornedElement){
+				// The frame must not become the element under the mouse itself.
+				this.IsHitTestVisible = false;
+			}
+
+			protected override void OnRender(DrawingContext drawingContext){
+				drawingContext.DrawRectangle(null, new Pen(SystemColors.HighlightBrush, 2), new Rect(this.AdornedElement.RenderSize));
+			}
+		}
+
 		private void UserControl_PreviewKeyDown(object sender, KeyEventArgs e){
 			// These three keys are marked handled even when there is no model, so they never reach
 			// the child controls.
